A position and depth packet carries the Argos location class of its fix, but only as text inside the printed line. Code that plots or averages these depths by place cannot drop poor fixes without splitting that line again and knowing how the classes rank. Let callers read the location class from the packet and ask whether the fix is at least as good as a class they choose, ranking best to worst 3, 2, 1, 0, A, B, Z. A blank or unrecognised class on the packet never qualifies; an unrecognised class asked for is an error. The printed line stays as it is.

The packet keeps four pieces of fix text, lat, lon, locationClass and date, all private strings that start out empty. The two depths next to them are public, yet the fix reaches the outside only through the line that ToString builds. So a caller holding a packet can use MaxDepth directly but has no direct way to tell whether the position that goes with it is worth anything. For this packet that matters, because a depth tied to a place is only as useful as the fix.

Take a packet with date 2004-05-01, latitude 47.5, longitude -122.3, class B and depths 42 and 80. Today the only thing that exposes the class is the text "SDPT_POSDP2,2004-05-01,47.5,-122.3,B,42.00,80.00,", assuming a culture with a decimal point. A caller who wants to skip weak fixes has to split that and take item 4. With my change the same packet returns "B" from LocationClass, and MeetsLocationClass("1") returns false. If the class were 2 instead, the same question would return true.

The part worth putting in this class is the ranking, not just the getter. Argos classes do not sort naturally: among the digits a higher one is better, while the letters are all worse than every digit. A caller who compares characters with >= '1' would accept A, B and Z, because letters come after digits in character order. That mistake is easy to make and hard to notice in a plot, so the order belongs beside the field. I write it as one constant, "3210ABZ", and a class's position in that string is its rank, with 0 the best.

I considered turning the class into an enum or a number when it is stored. That would put the printed line at risk, since ToString writes locationClass exactly as it came in and the header says a printed line can be parsed back. Any unusual value would then be lost or altered. Keeping the text untouched and ranking it only when asked avoids this, and the cost of a short lookup is trivial. An estimated error in metres is another option, but the lowest classes have no estimate, so it would need its own special cases and still not answer the simple filtering question.

The two sides of the comparison deserve different treatment when a class is not recognised. The packet's own class is data: it is empty when no fix was supplied, and it may be null if someone passed null for it. Such a packet simply does not qualify, even against Z, the most lenient limit. The class passed in by the caller is a choice made in code or in settings, and a typo there would otherwise quietly reject every packet. For that case I throw an ArgumentException that names the value. The limit is checked first, so a bad one fails the same way whatever the packet holds.

Both sides go through the same lookup, which trims surrounding spaces and ignores case, so " a " ranks as A. It also insists on exactly one character after trimming, so "32" is unknown rather than being matched on part of its text. A GPS class such as G is outside the seven and counts as unrecognised. I accept that because this packet is about Argos fixes, and widening the constant later is easy if such data turns up.

Existing callers are unaffected. The rest of the program builds this packet with no arguments and reads its format string, and neither the parameterless constructor nor the format needs to change. The additions are a read-only property, one public method and a private helper, while PACKET_SIZE and the text returned by ToString keep their present form. The exception is written as System.ArgumentException, so it needs no import. One thing to check is that the base class does not already have a member called LocationClass; it probably does not.

A test should pin the full order, since that is the real knowledge being added: against a limit of 1, classes 3, 2 and 1 pass while 0, A, B and Z fail, and against Z all seven pass. It should also cover a packet with no fix failing against Z, a lower-case or padded class ranking normally, and an unknown, empty or null limit throwing. Finally, a padded class should come back from LocationClass with its spaces and appear that way in the printed line, which shows that ranking never rewrites the stored text.

@@ -2,7 +2,8 @@
  * Pairs two one-byte depth values from a tag payload, a daily average and a daily maximum stored
  * without scaling, with an Argos fix (date, latitude, longitude, location class) kept as text. Fix
  * strings come from constructor arguments or from a split text line in the column order ToString
- * writes, so a printed line can be parsed back.
+ * writes, so a printed line can be parsed back. The location class can also be read and ranked, so
+ * that callers can leave out depths whose fix is too poor.
  */
 namespace SOLLATRA.SeaTag.SeaLib.Tags
 {
@@ -23,6 +24,11 @@
 		private const short PACKET_SIZE = 3;
 
 		/// <summary>
+		/// The Argos location classes from best to worst; the index of a class is its rank.
+		/// </summary>
+		private const string LOCATION_CLASS_ORDER = "3210ABZ";
+
+		/// <summary>
 		/// Both depths hold the raw byte values unscaled, so a byte of 42 means 42 m.
 		/// </summary>
 		public double AverageDepth = 0;
@@ -31,6 +37,14 @@
 		private string lon = "";
 		private string locationClass = "";
 		private string date = "";
+
+		/// <summary>
+		/// The location class text exactly as supplied, empty when the packet has no fix.
+		/// </summary>
+		public string LocationClass
+		{
+			get { return locationClass; }
+		}
 
 		public ArgosPosDepth2()
 		{
@@ -106,5 +120,36 @@
 		    // ends with a comma.
 		    return "SDPT_POSDP2," + date + "," + lat + "," + lon + "," + locationClass + "," + AverageDepth.ToString("F2") + "," + MaxDepth.ToString("F2") + ",";
 		}
+
+		/// <summary>
+		/// True when the fix is of the given class or a better one, so a limit of "1" accepts 3, 2
+		/// and 1. A packet whose own class is blank or unknown never qualifies; an unknown limit
+		/// throws.
+		/// </summary>
+		public bool MeetsLocationClass(string lowestClass)
+		{
+			int limit = LocationClassRank(lowestClass);
+			if (limit < 0)
+			{
+				throw new System.ArgumentException("Unknown Argos location class: " + lowestClass, "lowestClass");
+			}
+
+			int rank = LocationClassRank(locationClass);
+			return rank >= 0 && rank <= limit;
+		}
+
+		/// <summary>
+		/// Rank of a class, 0 being the best, or -1 when the text is not one of the known classes.
+		/// </summary>
+		private static int LocationClassRank(string text)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+
+			string name = text.Trim().ToUpperInvariant();
+			return name.Length == 1 ? LOCATION_CLASS_ORDER.IndexOf(name[0]) : -1;
+		}
 	}
 }
